When letter case in names is ignored, the user-defined aggregate comparison can pair a source aggregate with the wrong target. If the target holds both dbo.Concat and dbo.concat, as a case-sensitive database allows, asking for dbo.concat may give back dbo.Concat, simply because it comes first. The comparison then reports differences between two unrelated objects. An aggregate spelled exactly as requested should always win, whether or not an earlier lookup already found the other one. When no exact spelling exists, the case-insensitive match should be found as it is today, and case-sensitive comparisons should not change.

With IgnoreTexCaseInName on, GetMappingObj folds the requested name, with its schema when one is given, into a lower-cased key. If the caller's cache has an entry under that key, the entry is returned at once. Otherwise the target collection is scanned, and the first aggregate for which string.Compare with ignoreCase yields zero is returned. The original spelling plays no part in either route, so two aggregates that differ only in case are indistinguishable and the position in the collection decides between them.

Take a target that enumerates dbo.Concat and then dbo.concat, and a request for name "concat" with schema "dbo". The key is "dbo.concat". Today the scan meets dbo.Concat first, the comparison succeeds, and that aggregate is returned, although the one actually asked for comes next. A request for "Concat" also gets dbo.Concat, so both source aggregates are paired with one target and the other target is never chosen. Under the new rule, "concat" passes over dbo.Concat and returns dbo.concat, while "Concat" still returns dbo.Concat.

Ignoring case should mean that a difference in case does not prevent a match. It should not mean that a perfect match is thrown away. So I treat the case-insensitive hit as a fallback: the scan remembers the first one and carries on, returning immediately if it reaches an aggregate whose name and schema are spelled as requested. If the scan ends without one, the remembered aggregate is returned, or null if nothing matched. A target holding only dbo.Concat therefore still answers a request for "concat" with dbo.Concat.

The cache needs the same rule, or the result would depend on the order of the requests. If "Concat" is asked for first, dbo.Concat is cached under "dbo.concat", and a following request for "concat" would be served from there without looking at the collection. I accept a cached aggregate straight away only when its spelling is exact. Otherwise it becomes the fallback and the scan goes ahead. Starting from the cached object also means that a request the cache can answer today never turns into null.

A tempting shortcut is to ask the collection first through target.Contains(name, schema) and its indexer, as the other mode does. I avoid it because the schema may be null here, and in this mode null means that the name alone decides. Whether the collection reads a null schema that way would have to be checked, and its own case rules probably depend on the server. A small private IsExactMatch states the rule directly: ordinal equality on the name, and on the schema only when one is given. With a null schema, the first aggregate with the exact name wins.

I also considered storing the original spelling as a second key in the cache. An aggregate whose name is already lower case would then use the same string for both keys, and the entry could no longer say which kind of match it stands for. The dictionary belongs to the caller too, so I prefer to leave its keys as they are. The price is that a name whose cached aggregate differs in case costs a scan each time, a full one when no exact spelling exists, where today it is a plain cache hit. Databases rarely hold many user-defined aggregates, so I accept that, and the closing comment should say so.

ComparerFactory registers this comparer by type against UserDefinedAggregateCollection, so nothing there needs to change: the class name and the signature of GetMappingObj stay as they are. The branch that runs when case matters is not affected. The comment at the top of the file does need to mention the preference, since it describes a scan only on a cache miss.

Tests should pin down the dbo.Concat and dbo.concat pair in both collection orders, and both request orders against one shared cache, expecting the exact spelling each time. Further cases are a target with only the differently cased aggregate, asked for twice so that the second request starts from the cache; a name with no match at all, which gives null; and a null schema with two spellings of one name.

@@ -1,9 +1,10 @@
 /*
  * Finds the user-defined aggregate in the target collection that matches a master aggregate, for
  * BaseCollectionComparer when it pairs items. With IgnoreTexCaseInName, a lower-cased key,
- * schema-qualified when a schema is given, is checked against the caller's cache. On a miss the
- * collection is scanned and each visited aggregate is cached. Without that option, the
- * collection's Contains and indexer decide.
+ * schema-qualified when a schema is given, is checked against the caller's cache. An aggregate
+ * spelled exactly as asked wins over one that differs only in case, so the collection is scanned
+ * on a miss and also when the cached aggregate differs in case. Each visited aggregate is cached.
+ * Without that option, the collection's Contains and indexer decide.
  */
 using SelsaRen.Common.Shared;
 using SelsaRen.Common.ServerComparer;
@@ -14,6 +15,21 @@
 {
     public class UserDefinedAggregateCollectionComparer : BaseCollectionComparer<UserDefinedAggregate, UserDefinedAggregateCollection>
     {
+        #region Exact spelling
+
+        // Tells whether the aggregate is spelled exactly as asked, letter case included. As in
+        // the lookup key, the schema counts only when one is given.
+        private bool IsExactMatch(UserDefinedAggregate candidate, string name, string schema)
+        {
+            if (schema != null && GetSchema(candidate) != schema)
+            {
+                return false;
+            }
+            return GetName(candidate) == name;
+        }
+
+        #endregion
+
         #region Override BaseCollectionComparer
 
         public override UserDefinedAggregate GetMappingObj(UserDefinedAggregateCollection target, string name, ComparisonOptions options, Dictionary<string, UserDefinedAggregate> cache, string schema = null)
@@ -26,9 +42,16 @@
                 // "concat".
                 var caseInsensitiveName = schema == null ? name.ToLower() : (schema + "." + name).ToLower();
                 // search cache
+                UserDefinedAggregate caseInsensitiveMatch = null;
                 if (cache.ContainsKey(caseInsensitiveName) == true)
                 {
-                    return cache[caseInsensitiveName];
+                    // A cached aggregate that differs in case is only the fallback while the
+                    // collection is searched for the exact spelling.
+                    caseInsensitiveMatch = cache[caseInsensitiveName];
+                    if (IsExactMatch(caseInsensitiveMatch, name, schema) == true)
+                    {
+                        return caseInsensitiveMatch;
+                    }
                 }
 
                 foreach (UserDefinedAggregate targetTable in target)
@@ -44,12 +67,21 @@
 
                     if (string.Compare(caseInsensitiveName, targetName, true) == 0)
                     {
-                        return targetTable;
+                        if (IsExactMatch(targetTable, name, schema) == true)
+                        {
+                            return targetTable;
+                        }
+                        // Remember the first aggregate that differs in case and keep looking.
+                        if (caseInsensitiveMatch == null)
+                        {
+                            caseInsensitiveMatch = targetTable;
+                        }
                     }
                 }
-                // No match was found after a full scan. Every target key is now cached, but a
-                // later miss still rescans the whole collection.
-                return null;
+                // No exact spelling was found after a full scan, so the fallback is returned, or
+                // null when there is none. Every target key is now cached, but a later miss, or a
+                // name whose cached aggregate differs in case, still rescans the whole collection.
+                return caseInsensitiveMatch;
             }
             if (target.Contains(name, schema) == true)
             {
